Verifying an installation accepts a folder file as soon as something exists at its destination, so a half-written or otherwise wrong-sized file passes unnoticed. Verification should also fail when the file's length differs from the size declared in the bundle, and the problem log should state both sizes. Files marked to be preserved may legitimately differ and must still pass at any size.

At the moment verifyInstall builds the destination path, asks whether the file exists, and on a yes sets the result to true. Nothing about the file itself is examined. An installation that stops midway through a copy, for instance because the disk fills up, can leave a short file in place, and verification then vouches for it. The element already carries the size the bundle declares for the file, so the information needed for a better answer is at hand and simply not used here.

I want the existing branch to hand over to a small private check that compares destFile.length() with that declared size. Take a declared size of 1000 and a file of 400 bytes on disk: today the result is true and this branch logs nothing. With the check the result is false, and the log gains an entry ending in "has size 400 instead of 1000." A file of exactly 1000 bytes gives true both before and after, with no entry. The branch for a missing file keeps its place, so the size is only looked at once the file is known to exist.

The preserve flag needs its own treatment. It marks files that are to be kept even when one of the same name and another size is there, so a differing length is a permitted outcome for them. With preserve set, the same 400-byte file against a declared 1000 therefore still passes silently. The cost is that a truncated fresh copy of a preserved file also passes; telling the two apart would mean remembering what was on disk before the installation, which is more state than this check deserves.

I considered a new bundle attribute to switch the comparison on. That would leave the weak check as the default, and bundle authors would have to learn about it before gaining anything, while the declared size is already a statement of what should be installed. It would also mean another field on the element. The consequence of going without a switch is that a bundle whose declared size is wrong, or a non-preserved file altered in length after installation, now fails verification where it used to pass. That is the intended difference, but it is visible to whoever reads the result. Both setup classes register this element type for "folderFile", so both probably see it.

The signature stays the same, and problems still go into the Vector the caller supplies. It is worth checking that verification runs only after the output streams are closed, since a length read earlier could be too small. Tests should pin down an exact match, a shorter file, a longer file, a preserved file of a different length, and an empty file with a declared size of 0, which has to pass. The failing cases should check that exactly one entry is logged and that it contains both numbers.

@@ -174,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Verifies that the file exists and, unless it is a preserved file, that it has the declared size.
+        /// </summary>
         /// <exception cref="Exception"/>
         public override bool verifyInstall(BundleManager bundleManager, java.util.Vector problemLog)
         {
@@ -182,7 +185,7 @@
             bool result;
             if (destFile.exists())
             {
-                result = true;
+                result = verifySize(destFile, problemLog);
             }
             else
             {
@@ -190,6 +193,28 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the length of the installed file with the declared size and logs a mismatch.
+        /// A preserved file may rightly differ from the one in the bundle, so it is accepted at
+        /// any length.
+        /// </summary>
+        /// <exception cref="Exception"/>
+        private bool verifySize(java.io.File destFile, java.util.Vector problemLog)
+        {
+            if (preserve)
+            {
+                return true;
+            }
+            long actualSize = destFile.length();
+            if (actualSize == size)
+            {
+                return true;
+            }
+            problemLog.addElement("Folder file " + destFile + " has size " + actualSize
+                + " instead of " + size + ".");
+            return false;
         }
 
         /// <exception cref="Exception"/>
